The upgrade row has one rule for whether the player can buy the next level: the coins must cover the price, and the level must be below the cap of 7. That rule is written out three times, in `Start`, `Update` and `levelUp`. The label-and-button refresh at the end of `Start` and `levelUp` is also duplicated word for word. Changing the cap or the price text today means editing several copies that can drift apart. The rule and the refresh should each exist in one place, and the shop should behave exactly as it does now.

Three methods decide the purchase state on their own. `Update` enables the first child's `Button` only when `MainScript.globalCoins >= costs` and `selSetting < 7`. `levelUp` repeats that condition to guard the purchase, and its comment already calls it "the same gate as the button".

The end of `Start` and the end of `levelUp` hold the same eleven-line block. Below the cap it writes `origText + " (" + costs + " Coins)"` into `par.text`. It then sets `interactable` to true or false from the coin check. At the cap it writes `origText` alone and forces the button off.

The cause is simple: each method was written to stand on its own, so the rule was copied rather than named. The copies agree today, but the cap 7 is now spread over four comparisons. The button logic is written three ways: as a nested if/else, as a combined condition, and as the literal `false` in the else branch.

I want three small private helpers at the end of the class. `canUpgrade` returns the combined condition. `refreshButton` assigns that result straight to `interactable`. `refreshRow` sets the label according to the cap and then calls `refreshButton`.

`Start` and `levelUp` end with a call to `refreshRow`. `Update` calls `refreshButton`. The guard in `levelUp` becomes `canUpgrade()`, which makes its comment literally true. I considered letting `Update` call `refreshRow` too. That would rebuild and assign the label string every frame, which is work the current `Update` does not do, so I keep the button-only helper for the per-frame path.

The key point is that the nested form and the combined form give the same result. In the refresh block, the branch with `selSetting < 7` sets `interactable` to `globalCoins >= costs`, and the other branch sets it to `false`. Together that is exactly `globalCoins >= costs && selSetting < 7`, which is what `canUpgrade` returns.

The label text and the order of operations stay the same: the text is written first and the button second. `GetChild(0)` is still evaluated in every case, as it was before. Any setup that works today, or throws today, behaves the same. The comment about level 7 being the cap moves onto `refreshRow`, where the rule now lives.

Two examples. Take a row with `selSetting` 3, `costs` 600 and 500 coins. Today the label gets " (600 Coins)" appended and the nested check disables the button. With the helpers, `refreshRow` writes the same text and `canUpgrade` yields 500 >= 600 && 3 < 7, which is false, so the button is disabled. With 700 coins, both versions enable it.

At `selSetting` 7 with any coin balance, the present else branch writes `origText` alone and forces `false`. The new code writes `origText` alone and `canUpgrade` fails on 7 < 7, so the button is again off. Calling `levelUp` in that state still skips the purchase and still refreshes the label, as before.

No public name changes. `levelUp`, `setting`, `levelup` and `whichVehicle` stay as they are. The program's tests drive a row through `levelUp` after setting `setting` to "motor" and `whichVehicle` to 1, and that call path is the same.

A test should cover both sides of both bounds. Coins exactly equal to `costs` must enable the button, because the comparison is `>=`. Level 6 must still show the price, while level 7 hides it and disables the button even with a large balance. The test should also check that a `levelUp` call with too few coins leaves the coins and the stored level untouched.

@@ -128,36 +128,20 @@
 			
 		}
 
-		// Level 7 is the cap: at that level the price is dropped from the label and the button
-		// stays disabled.
-		if (selSetting < 7) {
-			par.text = origText + " (" + costs + " Coins)";
-			if (MainScript.globalCoins >= costs) {
-				transform.GetChild (0).GetComponent<Button> ().interactable = true;
-			} else {
-				transform.GetChild (0).GetComponent<Button> ().interactable = false;
-			}
-		} else {
-			par.text = origText;
-			transform.GetChild (0).GetComponent<Button> ().interactable = false;
-		}
+		refreshRow();
 
 	}
 
 	void Update () {
 		// Rechecked every frame, so the button follows MainScript.globalCoins whenever it changes.
-		if ((MainScript.globalCoins >= costs) && selSetting < 7) {
-			transform.GetChild (0).GetComponent<Button> ().interactable = true;
-		} else {
-			transform.GetChild (0).GetComponent<Button> ().interactable = false;
-		}
+		refreshButton();
 
 	}
 
 	public void levelUp() {
 		// Same gate as the button. A call without enough coins, or at the cap, changes nothing but
 		// still refreshes the label below.
-		if ((MainScript.globalCoins >= costs) && selSetting < 7) {
+		if (canUpgrade()) {
 			// The new copy sits one step further right than the last one and continues the row
 			// that Start laid out.
 			size += 40;
@@ -210,16 +194,26 @@
 
 		// Runs after every call, so reaching level 7 here hides the price and disables the button
 		// at once.
+		refreshRow();
+	}
+
+	// True while the coins cover the next level and the cap of 7 is not reached yet.
+	private bool canUpgrade() {
+		return (MainScript.globalCoins >= costs) && selSetting < 7;
+	}
+
+	private void refreshButton() {
+		transform.GetChild (0).GetComponent<Button> ().interactable = canUpgrade();
+	}
+
+	// Level 7 is the cap: at that level the price is dropped from the label and the button
+	// stays disabled.
+	private void refreshRow() {
 		if (selSetting < 7) {
 			par.text = origText + " (" + costs + " Coins)";
-			if (MainScript.globalCoins >= costs) {
-				transform.GetChild (0).GetComponent<Button> ().interactable = true;
-			} else {
-				transform.GetChild (0).GetComponent<Button> ().interactable = false;
-			}
 		} else {
 			par.text = origText;
-			transform.GetChild (0).GetComponent<Button> ().interactable = false;
-		}
+		}
+		refreshButton();
 	}
 }
